The chat scenario where an agent picks from the queue does not prove that its facts belong together. The customer, device and merged device facts are each compared with an interaction key read from the same fact, and the two device families do the same with their queue key, so a wrong key still passes. The merged device checks also pass when there are no merged facts at all. The test should fail when one of these facts points at another interaction or queue leg, or when there is not exactly one merged device fact. All existing checks must stay.

The weakness is in where the expected keys come from. For the customer fact, the test sets `expando.InteractionKey` from `stats.CustomerFacts.InteractionKey` and then compares that expectation with the dictionary built from the same customer fact. Both sides have one source, so the comparison cannot fail because of a wrong key. It only shows that the property survives the conversion to a dictionary.

The device facts and the merged device facts repeat this pattern with two keys each. `expando.QueueInteractionKey` is read from `dFact.QueueInteractionKey`, and `expando.InteractionKey` is read from `dFact.InteractionKey`. The device loop does assert that the queue key is not `Guid.Empty`, but any non-empty value satisfies that. These keys are what join an agent's work to the chat and to the queue it came from, so a linking error here is a serious one for this scenario to miss.

Two made-up ids show the difference. Suppose the interaction has id A and a device fact wrongly carries interaction key B. Today the expected value is B and the actual value is B, so the key comparison passes. With the expectation taken from `stats.InteractionFacts.InteractionID`, the expected value is A and the actual value is B, and the test fails. When the device fact carries A, both forms pass.

The queue key needs a source outside the device fact as well. Just before the queue loop, the test already asserts that `qFacts["4001"].Values.Count` is 1, so there is exactly one queue leg to point at. I read its `QueueInteractionKey` there with `Single()` and keep it for the device checks. I could assign a variable inside the nested queue loops instead, but that needs a placeholder value beforehand and hides the fact that only one leg exists. `Single()` states that assumption directly.

The merged device facts have a second gap. All their checks sit inside a `foreach` over `stats.MergedDeviceFacts`, and nothing directly before the loop asserts how many items there are. With zero merged facts, the body never runs and this part passes silently. With two identical merged facts, each one satisfies the same expectations, so a duplicate passes too. An exact count of 1 before the loop covers both cases, and for an empty collection the message ends with "Expected 1 was 0".

I expect exactly one because a single agent device, 1401, handles this chat, and the loop already demands 1401 for every merged fact. A check for "not empty" would be weaker, since it would let the duplicate through. I use the LINQ `Count()` method because it only needs the collection to be enumerable, which the `foreach` already proves. That requires the `System.Linq` import, which `Single()` needs as well.

Changing the expando sources alone would probably be enough to catch a wrong key, because the expectations go on to `AssertMock` and `AssertFacts`. I still want a small explicit assertion for each link, for two reasons. First, a broken link should be reported as such, with the key name, both ids and the fact family, before the broader property comparison runs. Second, equality alone is not sufficient: if the interaction id and the customer key were both empty, they would match and prove nothing.

So I add one private helper, `AssertKeyLink`, which first requires the expected key to be set and then requires the actual key to equal it. With `Guid.Empty` on both sides it fails on the first assertion. With A expected and B actual it fails on the second. With A on both sides it passes. Its key parameters are `Guid?`, so a missing expected key is treated like an empty one, and plain `Guid` arguments convert without a cast. The class is partial, so the helper's name must not clash with a member declared in another part with the same signature. That is unlikely, but it still has to be checked.

I keep the expando entries rather than dropping them in favour of the helper. They now hold the expected keys from the interaction and the queue fact, so the existing comparisons become meaningful instead of being replaced. No expected property disappears, and the other expected values, such as `NodeID` and `DateKey`, keep their current values.

`DeviceInteractionKey` is deliberately left as it is in both device families. It identifies the device leg itself, so it is not a reference to the interaction or the queue. I could require a merged fact to reuse the key of the device fact it comes from, but that depends on how merging assigns keys, and nothing in this scenario settles that. Asserting it would be a guess about the product code. The interaction and queue keys are different, because their names say what they refer to.

There is one assumption to confirm against the recorded stats: the customer, device and merged facts should all carry the interaction's `InteractionID` as their `InteractionKey`, and both device families should carry the queue fact's own key as `QueueInteractionKey`. The names make that the probable contract. If the test fails after this change, the failure deserves a look at the linking code before anyone relaxes the expectation.

The test should therefore pin down five links and one count: the customer fact to the interaction, the device fact to the interaction and to the queue leg, the merged fact to the same two, and exactly one merged fact. The labels separate "DeviceFacts" from "MergedDeviceFacts", because both families concern device 1401 and would otherwise give the same message. I also extend the opening comment so that it mentions the checks between families. No new recording is needed, since every value compared is already in the stats that the test loads.

@@ -6,9 +6,14 @@
  * first, so adding or removing a fact property fails the test. After that, an ExpandoObject of
  * expected values is built and handed to AssertMock and AssertFacts. The iFacts dictionary is
  * reused for each family in turn.
+ *
+ * The families are also checked against each other. The customer, device and merged device facts
+ * must carry the key of the interaction, and both kinds of device fact must carry the key of the
+ * queue leg that the chat was picked from.
  */
 using System;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection;
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -78,7 +83,14 @@
             var cFacts = stats.CustomerFacts.ToDictionary();
             Assert.IsTrue(cFacts.Count == 13, $"[{scenario}] Customer Fact property count has changed [{cFacts.Count}]");
             expando = new ExpandoObject();
-            expando.InteractionKey = stats.CustomerFacts.InteractionKey;
+            // The expected key comes from the interaction, not from the customer fact itself, so a
+            // customer fact that belongs to another interaction fails here.
+            AssertKeyLink(
+                "InteractionKey",
+                stats.InteractionFacts.InteractionID,
+                stats.CustomerFacts.InteractionKey,
+                $"{scenario} CustomerFact");
+            expando.InteractionKey = stats.InteractionFacts.InteractionID;
             expando.CallerNumber = "";
             expando.IsInternal = false;
             expando.HoldCount = 0;
@@ -102,6 +114,9 @@
             Assert.AreEqual(qFacts.Count, 1, $"{scenario} AllQueueFacts.Count Expected 1 Was {qFacts.Count}");
             Assert.IsTrue(qFacts.ContainsKey("4001"), $"{scenario} AllQueueFacts Expected key 4001 not found.");
             Assert.AreEqual(qFacts["4001"].Values.Count, 1, $"{scenario} AllQueueFacts[4001].Values.Count Expected 1 was {qFacts["4001"].Values.Count}");
+            // The single instance counted above is the queue leg that the agent picked the chat
+            // from. The device facts further down must point back to it.
+            var queueInteractionKey = qFacts["4001"].Values.Single().QueueInteractionKey;
             foreach (var queueItem in qFacts)
             {
                 foreach (var qInstance in queueItem.Value)
@@ -165,8 +180,19 @@
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{scenario} dFact.QueueInteractionKey != Guid.Empty");
                     expando = new ExpandoObject();
                     expando.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    expando.QueueInteractionKey = dFact.QueueInteractionKey;
-                    expando.InteractionKey = dFact.InteractionKey;
+                    // Both expected keys come from the facts that the device leg belongs to.
+                    AssertKeyLink(
+                        "QueueInteractionKey",
+                        queueInteractionKey,
+                        dFact.QueueInteractionKey,
+                        $"{scenario} DeviceFacts {dFact.DeviceID}");
+                    AssertKeyLink(
+                        "InteractionKey",
+                        stats.InteractionFacts.InteractionID,
+                        dFact.InteractionKey,
+                        $"{scenario} DeviceFacts {dFact.DeviceID}");
+                    expando.QueueInteractionKey = queueInteractionKey;
+                    expando.InteractionKey = stats.InteractionFacts.InteractionID;
                     expando.NodeID = "1";
                     expando.GlobalCallID = "20104eff-0552-4669-81ce-b6f413dc1a88";
                     expando.DateKey = 20200324;
@@ -193,6 +219,11 @@
                 }
             }
 
+            // The loop below checks nothing when there are no merged facts, and it accepts
+            // duplicates. Only agent 1401 handled the chat, so exactly one is expected.
+            var mergedCount = stats.MergedDeviceFacts.Count();
+            Assert.AreEqual(mergedCount, 1, $"{scenario} MergedDeviceFacts.Count Expected 1 was {mergedCount}");
+
             // Merged device facts are held to the same timing and counts as the device facts,
             // without the GlobalCallID and OtherPartyDN checks.
             foreach (var dFact in stats.MergedDeviceFacts)
@@ -213,8 +244,19 @@
                 expando = new ExpandoObject();
 
                 expando.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                expando.QueueInteractionKey = dFact.QueueInteractionKey;
-                expando.InteractionKey = dFact.InteractionKey;
+                // Merging must keep the links to the queue leg and to the interaction.
+                AssertKeyLink(
+                    "QueueInteractionKey",
+                    queueInteractionKey,
+                    dFact.QueueInteractionKey,
+                    $"{scenario} MergedDeviceFacts {dFact.DeviceID}");
+                AssertKeyLink(
+                    "InteractionKey",
+                    stats.InteractionFacts.InteractionID,
+                    dFact.InteractionKey,
+                    $"{scenario} MergedDeviceFacts {dFact.DeviceID}");
+                expando.QueueInteractionKey = queueInteractionKey;
+                expando.InteractionKey = stats.InteractionFacts.InteractionID;
                 expando.NodeID = "1";
 
                 expando.DateKey = 20200324;
@@ -230,5 +272,20 @@
                 AssertFacts(iFacts, expando, "DeviceFacts", $"{scenario} {dFact.DeviceID}");
             }
         }
+
+        /// <summary>
+        /// Asserts that a key on one fact equals the key of the fact it refers to. The expected
+        /// key must be set, because two empty keys would match without linking anything.
+        /// </summary>
+        private static void AssertKeyLink(string keyName, Guid? expected, Guid? actual, string label)
+        {
+            Assert.IsTrue(
+                expected.GetValueOrDefault() != Guid.Empty,
+                $"{label} has no {keyName} to be compared with");
+            Assert.AreEqual(
+                expected,
+                actual,
+                $"{label} {keyName} Expected {expected} was {actual}");
+        }
     }
 }
